Answering a received challenge is harder than it should be. The message carries the sender's side, the opponent's side, a session id and a build version, but it gives the receiver no help with any of them. The receiver compares the raw ids and version itself, then fills in a new message by hand with the two sides swapped. Most of those values are plain strings, so a slip compiles and goes to the wrong player.

A received challenge should be able to say whether it is meant for a given fighter and whether it comes from the same build. It should also produce its own correctly addressed answer, on behalf of the challenged fighter, with the same session id and our version. Existing calls and the JSON format must not change.

ChallengeMessage does two jobs today. The sender builds one with the full constructor, and the receiver creates an empty one and calls Deserialise, as the header comment describes. After that the receiver has a set of properties with private setters and nothing else. What it does next is always much the same: it decides whether the challenge concerns it, and it sends something back. Neither step has any support in the class.

The riskier step is sending something back. The full constructor takes userId, username, fighterId, fighterName, a state, opponentId, opponentFighterId and an optional sessionId. Seven of those eight are strings, so the compiler catches a misplaced state and nothing else. An answer also needs its sides crossed: the opponent ids of the received message become the sender ids, and the sender ids become the opponent ids. That crossing is a rule about this message, yet each place that answers has to restate it.

The need is real in the program. HudController compares OpponentFighterId with GameState.Fighter.Id and Version with Game.VersionInt, and it builds its rejection by passing challenge.UserId and challenge.FighterId in the opponent positions. The comment on Version says that a challenge from another version is turned down, but the class gives no way to ask that question.

An example shows the trap. Say user "u1" with fighter "f1" challenges user "u2" with fighter "f2" in session "s9". A correct cancellation has UserId "u2", FighterId "f2", OpponentId "u1", OpponentFighterId "f1" and SessionId "s9". If the author copies the opponent ids across without crossing them, the answer has OpponentId "u2" and is addressed to the player who wrote it. If the author forgets the last argument, the default makes SessionId an empty string. Both versions compile today without a complaint.

I want the message to build its own answer, so I give it a Reply method that takes the answering player's username, the fighter's name and the new state. Everything else is already in the received message. Calling Reply("blue", "Rex", ChallengeState.Cancelled) on the example gives sender ids "u2" and "f2", opponent ids "u1" and "f1", and session "s9", with no crossing left to the caller. The names have to be parameters because the message holds the opponent's ids but not the opponent's names.

I consider a second public constructor that takes the received message, since the class already has two. I decide against it. Another constructor full of strings would sit beside the existing one and read much like it, and a call to it would not say that the sides trade places. A named method on the received message reads as what it is. Inside it I call the existing constructor with named arguments, so the crossing can be checked at a glance, and ChallengeState stays the caller's choice instead of being split into one method per state.

One decision needs care: which fighter the answer speaks for. The receiver may have another fighter selected when the challenge arrives, and that is one of the reasons a challenge gets refused. Reply uses OpponentFighterId from the challenge, not whichever fighter is current. The challenger then gets back the same ids it sent out, which is what it needs to recognise the answer. An existing refusal that passes the current fighter's id would therefore carry a different FighterId if it moved to Reply in the mismatch case, so that is worth checking when a caller is converted.

The version must not be copied from the challenge. Version describes the build of whoever sends the message, and the constructor stamps it from Game.VersionInt. Because Reply goes through that constructor, an answer to a challenge from version 11, written by a game at version 12, carries 12. Copying the 11 would hide the very difference that made the answer a refusal. I put a short comment there, because next to a copied session id the missing version could look like an oversight.

For the decision step I add two questions, IsAddressedTo for a fighter id and IsSameVersion. I keep them apart instead of merging them into one, since a caller may want to ignore a message for another fighter but refuse one from another build. In the example, IsAddressedTo("f2") is true and IsAddressedTo("f7") is false. IsSameVersion is an exact comparison: 11 against 12 is false, and so is 13 against 12. That matches the plain inequality HudController uses, and I see no ground here for deciding that some versions are close enough.

These members only make sense on a message that has been filled. On one fresh from the parameterless constructor, Version is 0 and the ids are null, so Reply would hand back an answer with null ids. I don't add a check for that, because the other properties are just as empty at that stage and the header already gives the order: create, deserialise, then use.

Nothing existing has to move. The constructors keep their signatures, the properties keep their accessors, and the new members write nothing into the JSON, so builds that do not know about them still exchange the same messages. The comments do need attention. Once a message can be an answer, "sender" and "opponent" depend on which message is meant, so UserId, OpponentId and SessionId get a sentence each, and the constructor's summary points anyone answering a challenge to Reply.

A test should use distinct values for all four ids and the session, since repeated values would let a wrong crossing pass. It should check every field of the answer, including that Version equals Game.VersionInt when the challenge carried something else. It should also check that the original message is unchanged after Reply, and that replying to a reply restores the first sender's ids. A last case should cover a challenge without a session id, where the answer also has an empty one.

@@ -3,7 +3,9 @@
  * user and fighter, the challenge state, an optional session id and the sender's build version.
  * The full constructor is used when sending, and it stamps the version from Game.VersionInt. The
  * parameterless one only sets the type, so a receiver can create the message and then call
- * Deserialise. Serialise and Deserialise must use the same keys, including the short "oppId" and
+ * Deserialise. The receiver then asks IsAddressedTo and IsSameVersion whether it can take the
+ * challenge up, and answers with Reply, which swaps the two sides and keeps the session id.
+ * Serialise and Deserialise must use the same keys, including the short "oppId" and
  * "oppFigId", or a field will not survive the round trip.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// sessionId defaults to an empty string rather than null, so Serialise always has a string to
-	/// write for it.
+	/// write for it. The caller names both sides here, which suits opening a challenge; to answer
+	/// one that was received, prefer Reply, which fills in the sides itself.
 	/// </summary>
 	public ChallengeMessage (string userId, string username, string fighterId, string fighterName, ChallengeState state, string opponentId, string opponentFighterId, string sessionId = "")
 	: base(ServerMessageType.Challenge) {
@@ -32,6 +35,10 @@
         this.Version = Game.VersionInt;
 	}
 	
+	/// <summary>
+	/// The user who sent this message. In an answer made by Reply that is the player who was
+	/// challenged, not the one who opened the challenge.
+	/// </summary>
 	public string UserId {
 		get;
 		private set;
@@ -57,11 +64,19 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// The session this challenge belongs to, or an empty string when the sender gave none. Reply
+	/// copies it as it is, so an answer stays tied to the challenge it answers.
+	/// </summary>
 	public string SessionId {
 		get;
 		private set;
 	}
 	
+    /// <summary>
+    /// The user this message is meant for. Only the ids of that side travel with the message, not
+    /// the names, so Reply has to be given the names.
+    /// </summary>
     public string OpponentId {
         get;
         private set;
@@ -73,12 +88,54 @@
     }
 
     /// <summary>
+    /// Whether this message is meant for the given fighter. The player may have another fighter
+    /// selected by the time a challenge arrives, so matching the user alone is not enough.
+    /// </summary>
+    public bool IsAddressedTo(string fighterId) {
+        return this.OpponentFighterId == fighterId;
+    }
+
+    /// <summary>
     /// The sender's build version; a challenge from another version is turned down.
+    /// IsSameVersion tells whether that is the case.
     /// </summary>
     public int Version {
         get;
         private set;
     }
+
+	/// <summary>
+	/// Whether the sender runs the same build as this game. Older and newer builds both count as
+	/// different.
+	/// </summary>
+	public bool IsSameVersion {
+		get {
+			return this.Version == Game.VersionInt;
+		}
+	}
+
+	/// <summary>
+	/// Builds the answer to this message, sent by the side it was addressed to. The two sides trade
+	/// places: the opponent here is the sender of the answer, and the sender here is its opponent.
+	/// This message itself is not changed.
+	/// </summary>
+	/// <param name="username">The name of the answering player.</param>
+	/// <param name="fighterName">The name of the answering fighter.</param>
+	/// <param name="state">What the answer says, for example ChallengeState.Cancelled.</param>
+	public ChallengeMessage Reply(string username, string fighterName, ChallengeState state) {
+		// The answer speaks for the fighter that was challenged, even if the player has another one
+		// selected by now, so the challenger gets back the ids it sent.
+		// The version is not copied: the constructor stamps ours, as we are the sender now.
+		return new ChallengeMessage(
+			userId: this.OpponentId,
+			username: username,
+			fighterId: this.OpponentFighterId,
+			fighterName: fighterName,
+			state: state,
+			opponentId: this.UserId,
+			opponentFighterId: this.FighterId,
+			sessionId: this.SessionId);
+	}
 
 	public override JsonObject Serialise() {
 		var json = new Dictionary<string, JsonObject>();
